A KML placemark can hold several geometries inside a MultiGeometry, but the import keeps only the first and silently drops the rest, so a field drawn as two parcels arrives as one. Every geometry in a placemark should come in as its own module, in document order, each carrying the placemark's name. A polygon should still give one module, taken from its outer boundary even when a hole is written before it. Coordinates that belong to no supported geometry should be passed over instead of failing the whole import. Placemarks with one ordinary geometry must import as they do today.

The loss comes from the way the loop is built. For each Placemark it takes the first descendant called coordinates, climbs from there to the nearest geometry element, builds one shape and adds one module. Nothing goes back for a second coordinates element. A MultiGeometry is just a wrapper with further geometries beneath it, so everything after the first one is ignored without any sign to the user. The header comment even states this limit, which tells me it is a known simplification and not an accident of one odd file.

Take a placemark named "North field" whose MultiGeometry holds a Polygon, a second Polygon and a Point. Under the present lines the first coordinates element lies in the first Polygon, so the list gains one module called "North field" and the other two geometries vanish. With the new lines the same placemark yields three entries, Polygon, Polygon and Point in that order, and the list gains three modules, all called "North field".

Simply looping over all coordinates elements would be the smallest step, but it is wrong for polygons. A Polygon with a hole has one coordinates element in its outer boundary and another in its inner boundary, and since a ring is counted as its Polygon, the hole would turn up as a second, solid field. So the unit to walk over has to be the geometry, not the coordinates. I list the Polygon, LineString, LinearRing and Point elements of a placemark and leave out anything that sits inside a Polygon. A ring within a Polygon then never stands alone, while a lone LinearRing is still listed and still falls to the default case that makes a Polyline.

Once the geometry comes first, each one needs to say which coordinates it is read from. The present code relies on order: whichever element comes first in the document wins. If a file writes innerBoundaryIs with the ring 1,1 2,1 2,2 1,1 ahead of outerBoundaryIs with 0,0 9,0 9,9 0,9 0,0, the present lines build the polygon from the small inner ring. The new lookup prefers coordinates beneath outerBoundaryIs, so the same input gives the large ring. That fits the class summary, which already promises a polygon's outer ring.

I keep a fallback for polygons that have no outerBoundaryIs at all, for instance a LinearRing placed directly in the Polygon. That is not proper KML, but the present code accepts it by taking the first coordinates element, and there is no reason to start refusing it. The same fallback serves points and line strings, which have no boundary elements, so a single ordinary geometry ends up with the very element it is read from now.

Coordinates outside any supported geometry behave differently afterwards. Today, if the first such element in a placemark has no Polygon, LineString, LinearRing or Point above it, the call to First throws InvalidOperationException and the whole import is lost. Starting from geometries, such an element is simply never reached. I think that is the better outcome, because a placemark without any coordinates is already skipped, and one whose coordinates mean nothing to this import deserves the same treatment. A geometry with no coordinates element is left out as well, so the loop body can count on having one.

For the loop itself I pair each placemark with each of its geometries before the foreach, so the body goes on handling one shape and one module per pass. The placemark has to stay in the pair because the name is read from its direct name child. I considered numbering the names of sibling modules, but that would invent text that is not in the file; sharing the placemark's name is honest, and the shape tells the parts apart.

Callers keep the same method and the same list type. The external file handler in the navigation project assigns the result straight to its module list, so it will receive more entries for such files; whether anything after that expects names to be unique still has to be checked. One further consequence is that the text of later geometries is now actually read, so a malformed number in a second geometry can probably fail an import that used to ignore it, just as one in the first does.

Tests should pin down the MultiGeometry case with mixed kinds, checking count, order and names, including one MultiGeometry nested in another. A polygon with a hole should give exactly one module, with the inner boundary written both after and before the outer one. I would also cover a lone LinearRing, a Polygon whose ring has no boundary element, and a placemark with stray coordinates next to a valid Point, which should give only the Point.

@@ -1,8 +1,9 @@
 /*
- * Parses a KML document and turns each Placemark that has a coordinates element into one
- * GeoInfoModule. Placemarks without coordinates are skipped. The nearest enclosing geometry
- * element decides the shape type, and a ring is counted as its polygon. Only the first coordinates
- * element found in a placemark is read.
+ * Parses a KML document and turns each geometry of each Placemark into one GeoInfoModule, so a
+ * MultiGeometry gives several. Geometries without coordinates are skipped, and so are coordinates
+ * outside any supported geometry. The geometry element decides the shape type, and a ring inside a
+ * polygon is counted as that polygon. Only the outer boundary of a polygon is read; its holes are
+ * left out.
  */
 namespace Aid.GeoInfo {
     using System;
@@ -14,7 +15,8 @@
 
     /// <summary>
     /// KMLファイルからモジュールを取り込む
-    /// Each placemark becomes one module named after it: a polygon's outer ring, a line string or a point.
+    /// Each geometry in a placemark becomes one module named after the placemark: a polygon's outer
+    /// ring, a line string, a lone ring or a point.
     /// </summary>
     public class KmlGeoInfoModuleFileHandler {
         private const string KmlMimeType = "application/vnd.google-earth.kml+xml";
@@ -34,15 +36,14 @@
             var list = new List<GeoInfoModule>();
             var document = XDocument.Load(stream);
             // Elements are matched by local name, so KML with or without its namespace is read.
-            foreach (var placemark in document.Descendants().Where(element => element.Name.LocalName == "Placemark")) {
-                var coordinates = placemark.Descendants().FirstOrDefault(element => element.Name.LocalName == "coordinates");
-                if (coordinates == null) {
-                    continue;
-                }
-                var geometry = coordinates.Ancestors().First(element => element.Name.LocalName is "Polygon" or "LineString" or "LinearRing" or "Point");
-                // A LinearRing inside a Polygon counts as that Polygon; a lone ring falls to the
-                // default case and becomes a Polyline.
-                geometry = geometry.Name.LocalName == "LinearRing" ? geometry.Ancestors().FirstOrDefault(element => element.Name.LocalName == "Polygon") ?? geometry : geometry;
+            var geometries =
+                from placemark in document.Descendants()
+                where placemark.Name.LocalName == "Placemark"
+                from geometry in FindGeometries(placemark)
+                select (placemark, geometry);
+            foreach (var (placemark, geometry) in geometries) {
+                var coordinates = FindCoordinates(geometry);
+                // A lone LinearRing falls to the default case and becomes a Polyline.
                 Shape shape = geometry.Name.LocalName switch {
                     "Polygon" => new Polygon(),
                     "Point" => new Points(),
@@ -70,11 +71,29 @@
                 }
 
                 var module = new GeoInfoModule(shape);
-                // Only a direct name child counts; without one, the name is empty.
+                // Only a direct name child counts; without one, the name is empty. All modules of
+                // one placemark share its name.
                 module.Name = placemark.Elements().FirstOrDefault(element => element.Name.LocalName == "name")?.Value ?? string.Empty;
                 list.Add(module);
             }
             return list;
         }
+
+        // Lists the geometries of a placemark in document order, however deep a MultiGeometry nests
+        // them. A ring inside a Polygon belongs to that Polygon and is not listed on its own.
+        private static IEnumerable<XElement> FindGeometries(XElement placemark) {
+            return placemark.Descendants()
+                .Where(element => element.Name.LocalName is "Polygon" or "LineString" or "LinearRing" or "Point")
+                .Where(element => !element.Ancestors().Any(ancestor => ancestor.Name.LocalName == "Polygon"))
+                .Where(element => FindCoordinates(element) != null);
+        }
+
+        // Prefers the outer boundary, since a hole may be written before it; otherwise the first
+        // coordinates element is taken. Gives null when there is none.
+        private static XElement FindCoordinates(XElement geometry) {
+            var candidates = geometry.Descendants().Where(element => element.Name.LocalName == "coordinates").ToList();
+            return candidates.FirstOrDefault(element => element.Ancestors().Any(ancestor => ancestor.Name.LocalName == "outerBoundaryIs"))
+                ?? candidates.FirstOrDefault();
+        }
     }
 }
